Switching the locale can leave the app half-switched. When the system language or region changes, the shared localization helper replaces the current culture before it has read the new region. If reading the region fails, or some other code reads the two settings while a reload is in progress, the culture is new but the region is old. The string, error and FAQ resources still use the old language, and no update notification goes out. Numbers are then formatted one way and texts shown another. Culture and region should always change together, and a failed reload should leave the previous locale fully in effect.

`BaseLocalize` keeps the locale in two separate private fields, `currentCulture` and `currentRegion`. `UpdateLocalization` first builds the old-setting text for the log. It then assigns `currentCulture = GetCurrentCulture()` and only after that `currentRegion = GetCurrentRegion()`, logs, calls `InitializeResx`, calls `InnerUpdateLocalization` and posts a `LocalizationEvent`. The two getters are abstract, and the Android `Localize` class overrides them. They read platform settings, and building a `RegionInfo` from whatever the platform reports can throw, for example for a neutral or unknown region name. The region getter might also hand back null. In that case the log line's `currentRegion.DisplayName` fails.

If anything after the first assignment fails, the object is left inconsistent. Take an update from en-US / United States to de-DE where `GetCurrentRegion` throws. Today `currentCulture` is already de-DE and `currentRegion` is still the United States. `Res.strings`, `Res.errors` and `Res.faqs` still have en-US as their culture. `InnerUpdateLocalization` never runs and no event is posted. From then on, `FormatNumber(1234567)` uses `CurrentCulture` and returns "1.234.567", while every text on screen is still English and no listener has redrawn. The same mismatch shows up, briefly, without any exception at all. Another thread that reads `CurrentCulture` and `CurrentRegion` between the two assignments gets a pair that never existed. Formatting probably happens off the UI thread in places, so this is a realistic window.

The root cause is that culture and region form one setting but are stored and replaced as two. My fix is to treat them as one value. I introduce a small private immutable holder for the culture and region, and a single field referencing it, marked `volatile`. `CurrentCulture` and `CurrentRegion` read through that one reference. A reload first reads both new values into a fresh holder, without touching any state. It also builds both log texts from the old and new holders. Only then does it swap the reference in one assignment and go on to the resources, the derived update and the event. If either getter throws, or the region is null and the description fails, the old holder is untouched. The culture, region and resources all stay as they were, and the exception still reaches the caller as it does today.

The code suggests a lighter alternative: read the two getters into local variables and assign both fields at the end. That fixes the exception case but not the torn read. Two field writes are still two writes, and a concurrent reader can see one without the other. A lock would also work. But every getter call would then pay for it, and the `ILocalize` members would have to agree on one lock object. Swapping a single immutable reference costs nothing on the read side, and the code stays easy to follow. `volatile` makes sure other threads see the new reference once the assignment is done. The object it points to is never changed afterwards, so readers always get a complete pair.

The constructor needs the same treatment. It currently calls the getters one after the other and assigns the fields. It should call the shared read helper and assign the holder once, then call `InitializeResx` as before. The doc comment on the constructor is still accurate. The abstract getters are still called from the constructor, only through the private helper, so derived overrides still run before the derived constructor body. I keep that comment as it is. I also keep the call order of the two getters, culture first and region second, in case a derived class relies on it.

The log message must stay exactly the same. Both texts keep the form "Language: {culture}, Region: {region display name}", and the line still reads "Locale changed from … to …". I put that formatting in one small private helper that both the old and the new description use. Then they cannot drift apart. The comment that explained why the old text was captured first no longer fits. I replace it with one that explains why both values are read before any state changes.

Public surface does not change. `CurrentCulture`, `CurrentRegion`, `InitializeResx`, `FormatNumber` and the abstract members keep their names and signatures. The Android `Localize` class only overrides `GetCurrentCulture`, `GetCurrentRegion`, `IsEnglishUS`, the two date formatters and `InnerUpdateLocalization`. None of those change, and it never touched the private fields, so it compiles and behaves as before. `InitializeResx` still reads `CurrentCulture`. After the swap that returns the new culture, so the resources pick up the new language exactly when they do today.

On the happy path nothing observable changes. For an update from en-US / United States to fr-FR / France, both the current code and the new code end with culture fr-FR and region France. Both log "Locale changed from Language: en-US, Region: United States to Language: fr-FR, Region: France". Both set the three resource cultures to fr-FR, run the derived update and post one `LocalizationEvent`. `FormatNumber(1234567)` gives the French grouping in both. The only difference is in the failure and concurrency cases, where the new code keeps the previous pair intact.

There are edge cases to keep in mind. A failure inside `InitializeResx`, `InnerUpdateLocalization` or the message post happens after the swap. There the new culture and region are already in effect, which matches what a successful read means. I leave that ordering alone, because undoing a swap after side effects in derived code would be guesswork. A null culture still passes through unchanged, as it does now. I am only tightening how the pair is replaced, not adding validation.

A test should use a small derived class whose region getter can be told to throw. It should construct the class with en-US / US, switch the culture getter to de-DE, make the region getter throw, and call `UpdateLocalization`. Then it should assert that the exception propagates, that `CurrentCulture` is still en-US, that `FormatNumber(1234567)` returns "1,234,567", that `Res.strings.Culture` is still en-US, and that no `LocalizationEvent` was posted. A second case should check that a successful update still logs and posts exactly once with both values replaced.

@@ -13,17 +13,32 @@
 {
     public abstract class BaseLocalize : ILocalize
     {
-        private CultureInfo currentCulture;
-        private RegionInfo currentRegion;
+        /// <summary>
+        /// Culture and region are kept in one immutable object so they are always replaced
+        /// together; a reader never sees a new culture paired with an old region.
+        /// </summary>
+        private sealed class LocaleSettings
+        {
+            public readonly CultureInfo Culture;
+            public readonly RegionInfo Region;
+
+            public LocaleSettings(CultureInfo culture, RegionInfo region)
+            {
+                Culture = culture;
+                Region = region;
+            }
+        }
+
+        private volatile LocaleSettings current;
         
         public CultureInfo CurrentCulture
         {
-            get { return currentCulture; }
+            get { return current.Culture; }
         }
 
         public RegionInfo CurrentRegion
         {
-            get { return currentRegion; }
+            get { return current.Region; }
         }
 
         /// <summary>
@@ -32,8 +47,7 @@
         /// </summary>
         public BaseLocalize()
         {
-            currentCulture = GetCurrentCulture();
-            currentRegion = GetCurrentRegion();
+            current = ReadLocale();
             InitializeResx();
         }
 
@@ -46,14 +60,17 @@
 
         public void UpdateLocalization()
         {
-            // Captured before the reload so the log line can show both the old and the new
-            // settings.
-            var oldSetting = $"Language: {currentCulture}, Region: {currentRegion.DisplayName}";
+            // Both settings are read and described before any state changes, so a failure in
+            // either getter leaves the previous culture, region and resources in place.
+            var previous = current;
+            var updated = ReadLocale();
 
-            currentCulture = GetCurrentCulture();
-            currentRegion = GetCurrentRegion();
+            var oldSetting = Describe(previous);
+            var newSetting = Describe(updated);
 
-            Logger.Info($"Locale changed from {oldSetting} to Language: {currentCulture}, Region: {currentRegion.DisplayName}");
+            current = updated;
+
+            Logger.Info($"Locale changed from {oldSetting} to {newSetting}");
 
             InitializeResx();
 
@@ -68,6 +85,21 @@
         /// This method should update resources specific to derived class.
         /// </summary>
         protected abstract void InnerUpdateLocalization();
+
+        /// <summary>
+        /// Reads culture and region from the derived class without changing any state.
+        /// </summary>
+        private LocaleSettings ReadLocale()
+        {
+            var culture = GetCurrentCulture();
+            var region = GetCurrentRegion();
+            return new LocaleSettings(culture, region);
+        }
+
+        private static string Describe(LocaleSettings settings)
+        {
+            return $"Language: {settings.Culture}, Region: {settings.Region.DisplayName}";
+        }
 
         public abstract bool IsEnglishUS { get; }
 
